Leaving the password recovery screen while a request is still pending does not stop that request. If it then succeeds, the success dialog appears anyway, the login details are overwritten and navigation goes back a second time. If the request breaks off with a connection error, a timeout or a malformed server URL, no inline error appears and the screen stays busy.

Cancel should really abandon a pending request, with no later effects. Such failures should show the existing inline error and allow another try. The login details should receive the values that were sent, and only one request should run at a time.

The send command is an async lambda turned into an Action, so it is async void. It hides the error, raises RequestInProgress, awaits the user service and then acts on a boolean. Everything after that await assumes two things: that the call returns normally, and that the user is still on the screen when it does. Neither is guaranteed, and the code has no answer when either fails.

The Cancel side shows the first gap. CancelCommand only calls GoBack on the navigation service. It does not tell the pending request anything, and the request does not ask. The token handed to the service comes from the view model's own CancellationTokenSource, or is the default token when there is none, and Cancel does not touch that source.

Take a concrete run. The LoginContext holds portal id 7 and username "operator1"; the user changes the portal id to 8, sends, and presses Cancel while the service is still working. Under the present lines GoBack runs once from Cancel. When the service later returns true, the dialog opens over whatever screen is now current, LoginContext.PortalId becomes 8, and GoBack runs a second time. The header comment promises that Cancel leaves the LoginContext untouched, and this sequence breaks that promise.

Under the new lines the same run goes differently. Cancel signals the request's own cancellation source and then calls GoBack once. When the service call ends, by whatever route, the continuation sees that cancellation was requested and returns. No dialog opens, the LoginContext still holds 7, and there is no second navigation. Only the finally block runs, which clears the bookkeeping and the in-progress flag.

The second gap is exceptions. Nothing surrounds the await, so if the service throws an HttpRequestException, the branch that sets ErrorMessageVisibility is skipped and so is the last statement, which sets RequestInProgress back to false. The exception leaves an async void method, and the send command stays disabled because its enabled state depends on that flag. The user service may already turn some of these into false; that still has to be checked, but this view model should not depend on it to stay usable.

For that case, a run with portal id 8 and an unreachable server gives, today, RequestInProgress stuck at true and ErrorMessageVisibility at false. Afterwards the exception is caught and logged as a warning, the result counts as unsuccessful, the inline error becomes visible and RequestInProgress returns to false. The user can correct the URL and send again.

I want the set of caught exceptions to be narrow. HttpRequestException, OperationCanceledException, TimeoutException and UriFormatException all describe a request that could not be carried out: no connection, a timeout, or a server URL that does not parse, which matters because the user types it. Catching everything would present a programming error as a failed recovery. Anything outside the list still escapes as it does now, except that the finally block has by then released the screen.

OperationCanceledException needs care because it has two meanings here. It can be the result of Cancel, or it can be an HTTP timeout, which HttpClient reports as a cancelled task. I do not try to separate them by type. The catch treats both as unsuccessful, and the check on the request's own source afterwards decides whether the user has left. A timeout therefore shows the error, and a deliberate cancellation shows nothing and logs nothing.

A tempting shortcut is to cancel the view model's existing CancellationTokenSource from CancelCommand. I prefer not to, because that source probably belongs to the base class and its wider lifetime, and a cancelled source cannot be used again. A linked source per request gives Cancel something it may safely trigger, while cancellation from the wider source still reaches the service. It follows that a request whose view model is being shut down is also treated as abandoned, which seems right for the same reasons.

Passing a token is not enough by itself, since a service may ignore it or may finish just before it is signalled. That is why the check after the await matters more than the token: even a true result is discarded once cancellation has been requested. It cannot recall a temporary password that the server has already issued; it only guarantees that this screen does nothing further about it. The continuation may also run inside the Cancel call itself, before GoBack, and that is harmless because the abandoned path touches neither navigation nor the LoginContext.

Then there is which values are written back. At present the request uses the command parameter's values as they stand at the moment of sending, while the LoginContext receives this instance's properties as they stand after the await. If the portal id is changed from 8 to 9 during the wait, the password is requested for 8 and the login context ends up with 9. I read the three values once before sending and use them for both purposes, so the context describes the account the password was really requested for.

With a single field holding the current source, two overlapping requests would make Cancel lose track of the first. The enabled property discourages that, but whether the command itself consults it is something I would still have to check. So the lambda returns early when a source is already held. I test the field rather than RequestInProgress because that property has a public setter, and the field is what Cancel relies on.

The successful path keeps its order: dialog, LoginContext, GoBack, and only then the flag going back to false. Clearing the flag sooner would briefly re-enable sending behind the dialog. The constructor signature stays as it is, which matters because the application startup registers this class as the implementation of IPasswordRecoveryViewModel. The logger it already receives is kept in a field so that a swallowed failure leaves a trace. The comments on when the error is shown and on how a request ends also have to change, since they would otherwise be untrue.

Tests should use a user service whose result is controlled by a TaskCompletionSource. The first cancels while pending and then completes with true, expecting exactly one GoBack, an unchanged LoginContext and RequestInProgress at false. The second throws HttpRequestException and expects the visible error and a cleared flag, and a sibling throws TaskCanceledException without Cancel and expects the same. A third edits the portal id during the wait and expects the sent value in the context. A last one executes the command twice and expects one service call.

@@ -3,14 +3,16 @@
  * fields start from the LoginContext passed in the parameters. Each of their setters, and
  * RequestInProgress, re-notifies SendTemporaryPasswordCommandEnabled. The send command hides the
  * error, marks the request in progress and awaits the user service. On success it shows a dialog,
- * writes the edited values back into that same LoginContext and navigates back. On failure it
- * shows the inline error. Cancel navigates back without touching the LoginContext.
+ * writes the values that were sent back into that same LoginContext and navigates back. On
+ * failure, including a connection error or a timeout, it shows the inline error. Cancel abandons
+ * a pending request and navigates back without touching the LoginContext.
  */
 using LanguageExt;
 using MahApps.Metro.Controls;
 using Serilog;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Input;
 using TelvoLia.SDK.Core;
 using TelvoLia.SDK.DTO;
@@ -34,6 +36,12 @@
         private bool _errorMessageVisibility;
         private readonly IMainNavigationService _mainNavigationService;
         private readonly IUserService _userService;
+        private readonly ILogger _requestLogger;
+
+        /// <summary>
+        /// Cancels the pending request only. It is null while no request is running.
+        /// </summary>
+        private CancellationTokenSource? _requestCancellation;
 
         /// <summary>
         /// Expression-bodied, so the resource is looked up again on each access.
@@ -48,6 +56,7 @@
         {
             _mainNavigationService = mainNavigationService;
             _userService = userService;
+            _requestLogger = logger;
 
             // RequestTemporaryPassword() is called once here, and the command keeps the returned
             // delegate.
@@ -56,6 +65,9 @@
 
             CancelCommand = new ActionCommand<IPasswordRecoveryViewModel>(() =>
             {
+                // A pending request is abandoned first, so that its late result can neither open
+                // a dialog nor navigate back a second time.
+                _requestCancellation?.Cancel();
                 _mainNavigationService.GoBack();
             }, this, UICommands.TemporaryPasswordCancel);
 
@@ -66,7 +78,7 @@
             ServerUrl = parameters.LoginContext.ServerUrl;
             PortalId = parameters.LoginContext.PortalId;
             Username = parameters.LoginContext.Username;
-            // The error starts hidden and is shown only after a request returns false.
+            // The error starts hidden and is shown only after a request returns false or fails.
             ErrorMessageVisibility = false;
 
             Branding(brandingManager);
@@ -139,32 +151,60 @@
 
         /// <summary>
         /// The async lambda becomes an Action, which makes it async void. Execute therefore returns
-        /// at the first await, and the rest runs as a continuation.
+        /// at the first await, and the rest runs as a continuation. A request ends as completed,
+        /// failed or abandoned, and the in-progress flag is cleared in every case.
         /// </summary>
         private Action<IPasswordRecoveryViewModel> RequestTemporaryPassword() => async (viewModel) =>
         {
-            // A null command parameter makes the command do nothing.
-            if (viewModel is not null)
+            // A null command parameter makes the command do nothing. So does a request that is
+            // still pending, because Cancel can abandon only one.
+            if (viewModel is null || _requestCancellation is not null)
+            {
+                return;
+            }
+
+            // The values are read once, so the LoginContext later receives exactly what was sent,
+            // even if the fields are edited while the request is pending.
+            var serverUrl = viewModel.ServerUrl;
+            var portalId = viewModel.PortalId;
+            var username = viewModel.Username;
+
+            // Linked, so the request also ends when the token of the view model is cancelled.
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                CancellationTokenSource?.Token ?? default);
+            _requestCancellation = cancellation;
+
+            try
             {
                 this.ErrorMessageVisibility = false;
                 this.RequestInProgress = true;
 
-                // The request values are read from the command parameter, while the flags, and the
-                // values written back later, come from this instance.
-                var success = await _userService.RequestTemporaryPassword(viewModel.ServerUrl,
-                    viewModel.PortalId, viewModel.Username, CancellationTokenSource?.Token ?? default);
+                bool success;
+                try
+                {
+                    success = await _userService.RequestTemporaryPassword(serverUrl, portalId,
+                        username, cancellation.Token);
+                }
+                catch (Exception ex) when (IsRequestFailure(ex))
+                {
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        _requestLogger.Warning(ex, "The temporary password request failed");
+                    }
+
+                    success = false;
+                }
+
+                // Checked even after a successful result, because the service may finish before it
+                // notices the cancellation. The user has already left the screen by then.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (success)
                 {
-                    ShowSuccessDialog(SuccessMessage);
-
-                    // The LoginContext is written only after success, so a failed attempt leaves
-                    // it unchanged.
-                    LoginContext.ServerUrl = this.ServerUrl;
-                    LoginContext.PortalId = this.PortalId;
-                    LoginContext.Username = this.Username;
-
-                    _mainNavigationService.GoBack();
+                    CompleteRecovery(serverUrl, portalId, username);
                 }
                 else
                 {
@@ -172,10 +212,36 @@
                     // flag is cleared below.
                     await UIInvokeAsync(() => this.ErrorMessageVisibility = true);
                 }
-
-                // Runs after both branches and re-enables the send command.
+            }
+            finally
+            {
+                // Runs however the request ended and re-enables the send command.
+                _requestCancellation = null;
                 this.RequestInProgress = false;
             }
         };
+
+        /// <summary>
+        /// The LoginContext is written only here, so a failed or abandoned attempt leaves it
+        /// unchanged.
+        /// </summary>
+        private void CompleteRecovery(string? serverUrl, long portalId, string? username)
+        {
+            ShowSuccessDialog(SuccessMessage);
+
+            LoginContext.ServerUrl = serverUrl;
+            LoginContext.PortalId = portalId;
+            LoginContext.Username = username;
+
+            _mainNavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Tells a request that could not be carried out from a programming error. An HTTP timeout
+        /// arrives as an OperationCanceledException, and a mistyped server URL as a
+        /// UriFormatException.
+        /// </summary>
+        private static bool IsRequestFailure(Exception exception) =>
+            exception is HttpRequestException or OperationCanceledException or TimeoutException or UriFormatException;
     }
 }
